The level-up panel makes every player sit through the full reveal before they can do anything. The item shrinks in, there is a pause of one second, the level shrinks in, and there is another second before the stats appear. Until all of that is done, tapping the panel does nothing at all. Players who level up often would like a tap during the reveal to jump straight to the finished panel, with the item, the level, the stats and the level-up effects all showing. A second tap should then close the panel as it does today. Designers should be able to turn this off per panel in the inspector.

Today the reveal is a single coroutine, StartLevelUp. It activates drawingTransform, plays putAudioClip and yields on ChangeTextSize, which shrinks the transform from scale 4 to exactly 1. It then calls PlayHeaderEffect on levelUpAreaView and waits one second. The same steps follow for levelTransform, ending with PlayDrawEffect and another one-second wait. Only after that does it show txtProperties and propertyContent and set isClickable to true. OnPointerUp closes the panel only when isClickable is true, and OnPointerDown and OnPointerClick are empty. So any release during the reveal is simply lost. By the method's own comment, that covers at least two seconds plus both animations.

The cause is not a bug. The panel simply has one way to reach its final state, and that is to run the coroutine to the end. I want a second way: a release during the reveal that puts the panel into exactly the state StartLevelUp leaves behind. That state is the item and the level active at scale 1, both effects fired, the stats label and rows visible, and isClickable true. After the skip, the next release goes through the existing close path, so the skip itself never closes the panel. A player mashing the screen sees the stats at least once before the panel goes away.

The code offers an obvious shortcut, which is to set isClickable to true from the start and let the first release close the panel. That would throw away the whole point of the panel, because the player would never see what went up. Another option is to speed the animations up on a tap by changing the constants in ChangeTextSize or the WaitForSeconds values. That still makes the player wait, and it spreads skip logic through the timing code. Stopping the coroutine and applying the final state directly is simpler and easier to reason about.

To know what still has to happen at skip time, I need to know how far the coroutine got. Visibility and scale can just be forced, because setting an active object active again or setting scale 1 twice is harmless. The two effects on levelUpAreaView are different. Firing PlayHeaderEffect again if the coroutine already fired it would probably restart or double the effect. So I track two flags, set right before each effect call inside StartLevelUp. The skip plays only the effects whose flag is still false. No sound plays on a skip, because the sounds mark the pieces arriving one by one and there is nothing arriving any more.

I also need to know whether a reveal is running at all, separately from isClickable. isClickable is false both during the reveal and before any SetInfo call. So I add an isRevealing flag. It becomes true when a reveal starts and false when StartLevelUp reaches its end, when a skip happens, or when Close runs. Close matters because base.Close deactivates the GameObject, which stops coroutines on it. Without a reset there, isRevealing would stay true on a panel whose reveal has died.

There is a subtle input problem. The panel is opened from somewhere else, probably by a tap on the drawing panel. If the finger that opened it is released over the new panel, OnPointerUp may fire on it immediately and would skip the reveal before the player saw any of it. Unity delivers pointer-up to the object that received pointer-down. Even so, I do not want to rely on how the opening tap is routed. So OnPointerDown, empty until now, records a press only while a reveal is running. OnPointerUp skips only if such a press was recorded, and it clears the record either way. The close path after the reveal keeps its current rule, so that behaviour does not change.

Both SetInfo overloads end with the same two lines: EndCourotine(lastRoutine), then lastRoutine = StartCoroutine(StartLevelUp()). The new bookkeeping has to be reset at exactly that point. I move the two lines into one private helper that also clears the press record and both effect flags and sets isRevealing before starting the coroutine. The order stays as it was: the old handle goes to EndCourotine before lastRoutine is replaced. The first SetInfo call already passes a null lastRoutine to EndCourotine, so EndCourotine probably tolerates null. That lets the skip set lastRoutine to null after stopping it, and the next SetInfo passes null just as the very first one does.

The skip stops the run with EndCourotine(lastRoutine), the same call the file already uses. ChangeTextSize is yielded as a plain IEnumerator, not started on its own, so it runs inside the outer coroutine. Stopping StartLevelUp therefore stops any shrink in progress too. No half-scaled transform keeps changing after the skip.

The option itself is a public bool on the panel, on by default, next to putAudioClip, so designers can switch skipping off in the inspector. With it off, OnPointerUp still consumes a release during the reveal and does nothing, just as today. After the reveal it closes as before.

Take an example at a frame time of 0.016. After the first pass of ChangeTextSize, drawingTransform is at scale 3.974 and nothing else is showing. Today a press and release at that moment is ignored, and the player waits for the rest of the first shrink, one second, the whole second shrink and one more second. With the new lines, the same press and release stops the coroutine. The drawing goes to scale 1 and the level appears at scale 1. Both PlayHeaderEffect and PlayDrawEffect fire because neither flag was set. The stats label and rows appear, and isClickable becomes true. The next release calls OnClose, which closes the panel and opens the drawing panel.

A second example is a tap during the final one-second wait. Both effects have already fired, so the skip fires none. It only reveals txtProperties and propertyContent a little early and makes the panel clickable. A release after StartLevelUp has finished finds isRevealing false and isClickable true, and closes the panel exactly as the current OnPointerUp does. The existing check, which releases the pointer on the panel and expects the drawing panel to be open, depends only on that last path. Before the reveal ends, the current code does not close on a release and neither does the new code.

Several comments have to follow the behaviour. The header at the top says a tap is allowed only after the reveal. The isClickable comment ties closing to StartLevelUp finishing, and the OnPointerUp summary says the down handler is empty. The Close summary and the StartLevelUp summary should mention the new bookkeeping, so the reasons for the flag resets are written down where they happen.

A test should pin down several things. A press and release during the reveal leaves the panel open with the stats visible and both transforms at scale 1. A second release then opens the drawing panel. A release with no preceding press on the panel does not skip. With the option off, a release during the reveal changes nothing. When the skip comes after the header effect, PlayHeaderEffect has been called once and PlayDrawEffect once in total, not twice.

@@ -4,7 +4,8 @@
  * profile reports a change, then starts a timed reveal. StartLevelUp shows the item and then the
  * level, each with a sound, a shrink-to-size animation from ChangeTextSize and an effect on the
  * level-up area. Only after that does it reveal the stats and allow a tap, and a pointer release
- * then closes the panel and returns to the drawing panel.
+ * then closes the panel and returns to the drawing panel. When skipRevealOnTap is set, a press
+ * and release on the panel during the reveal jumps straight to that finished state instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,16 +31,35 @@
         public AudioClip putAudioClip;
 
         /// <summary>
+        /// When true, releasing a press that started on the panel during the reveal jumps straight
+        /// to the finished state instead of waiting for the animations. The panel still needs a
+        /// second release to close.
+        /// </summary>
+        public bool skipRevealOnTap = true;
+
+        /// <summary>
         /// Holds whichever of drawingItem or shapeDrawItem the last SetInfo call chose.
         /// SetNotVisible and StartLevelUp act on it, so it must be assigned before either runs.
         /// </summary>
         private Transform drawingTransform;
         private Coroutine lastRoutine;
         /// <summary>
-        /// Stays false during the reveal, so a tap cannot close the panel before StartLevelUp
-        /// finishes.
+        /// Stays false during the reveal, so a tap cannot close the panel before the reveal is
+        /// complete, either because StartLevelUp finished or because it was skipped.
         /// </summary>
         private bool isClickable = false;
+        /// <summary>
+        /// True from the start of a reveal until StartLevelUp finishes, it is skipped or the panel
+        /// closes.
+        /// </summary>
+        private bool isRevealing = false;
+        /// <summary>
+        /// Set by OnPointerDown during the reveal, so only a press that began on this panel can
+        /// skip it.
+        /// </summary>
+        private bool isSkipPressed = false;
+        private bool isHeaderEffectPlayed = false;
+        private bool isDrawEffectPlayed = false;
         // Start is called before the first frame update
         void Start()
         {
@@ -82,10 +102,7 @@
                 Common.Singleton<GameManeger>.Instance.SaveProfile();
             }
 
-            // The handle of any earlier sequence goes to EndCourotine before lastRoutine is
-            // replaced, so lastRoutine holds the newest run.
-            EndCourotine(lastRoutine);
-            lastRoutine = StartCoroutine(StartLevelUp());
+            BeginReveal();
         }
 
         /// <summary>
@@ -112,8 +129,7 @@
                 Common.Singleton<GameManeger>.Instance.SaveProfile();
             }
 
-            EndCourotine(lastRoutine);
-            lastRoutine = StartCoroutine(StartLevelUp());
+            BeginReveal();
         }
         public void OnClose()
         {
@@ -122,12 +138,14 @@
         }
         /// <summary>
         /// base.Close deactivates this GameObject, which in Unity also stops coroutines running on
-        /// it, so an unfinished reveal ends here. The tip is stopped before that and the level-up
-        /// area is closed after.
+        /// it, so an unfinished reveal ends here and the reveal flags are cleared with it. The tip
+        /// is stopped before that and the level-up area is closed after.
         /// </summary>
         public override void Close()
         {
             Common.Singleton<GameManeger>.Instance.mainApp.menuController.StopTip();
+            isRevealing = false;
+            isSkipPressed = false;
             base.Close();            
             Common.Singleton<GameManeger>.Instance.mainApp.gameController.CloseLevelUpArea();
         }
@@ -135,15 +153,31 @@
         {
         }
 
+        /// <summary>
+        /// Records a press only while the reveal runs, so the release that ends it may skip.
+        /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
-        }
-
-        /// <summary>
-        /// Closing waits for the pointer release; the click and down handlers are empty.
+            if (isRevealing)
+                isSkipPressed = true;
+        }
+
+        /// <summary>
+        /// Closing waits for the pointer release; the click handler is empty. During the reveal a
+        /// release whose press began on this panel skips to the finished state when
+        /// skipRevealOnTap is set, and never closes. Once the reveal is complete a release closes.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (isRevealing)
+            {
+                bool wasPressed = isSkipPressed;
+                isSkipPressed = false;
+                if (skipRevealOnTap && wasPressed)
+                    SkipReveal();
+                return;
+            }
+
             if (isClickable)
                 OnClose();
         }
@@ -151,21 +185,74 @@
         /// <summary>
         /// Each phase waits for its scale animation and then one more second. The whole reveal
         /// therefore takes at least two seconds plus both animations, and isClickable becomes true
-        /// only at the very end.
+        /// only at the very end. Each effect is marked as played before it starts, so SkipReveal
+        /// does not play it a second time.
         /// </summary>
         IEnumerator StartLevelUp()
         {
+            isRevealing = true;
             drawingTransform.gameObject.SetActive(true);
             Common.Singleton<GameManeger>.Instance.mainApp.audioManager.PlaySound2D(putAudioClip);
             yield return ChangeTextSize(drawingTransform);
+            isHeaderEffectPlayed = true;
             Common.Singleton<GameManeger>.Instance.mainApp.gameController.model.levelUpAreaView.PlayHeaderEffect();
             yield return new WaitForSeconds(1);
 
             levelTransform.gameObject.SetActive(true);
             Common.Singleton<GameManeger>.Instance.mainApp.audioManager.PlaySound2D(putAudioClip);
             yield return ChangeTextSize(levelTransform);
+            isDrawEffectPlayed = true;
             Common.Singleton<GameManeger>.Instance.mainApp.gameController.model.levelUpAreaView.PlayDrawEffect();
             yield return new WaitForSeconds(1);
+
+            txtProperties.gameObject.SetActive(true);
+            propertyContent.gameObject.SetActive(true);
+            isRevealing = false;
+            isSkipPressed = false;
+            isClickable = true;
+        }
+
+        /// <summary>
+        /// The handle of any earlier sequence goes to EndCourotine before lastRoutine is replaced,
+        /// so lastRoutine holds the newest run. The skip bookkeeping is cleared for the new run.
+        /// </summary>
+        private void BeginReveal()
+        {
+            EndCourotine(lastRoutine);
+            isSkipPressed = false;
+            isHeaderEffectPlayed = false;
+            isDrawEffectPlayed = false;
+            isRevealing = true;
+            lastRoutine = StartCoroutine(StartLevelUp());
+        }
+
+        /// <summary>
+        /// Stops the running reveal and shows what StartLevelUp leaves at its end: the item and the
+        /// level at scale 1, the stats label and the stat rows. Effects on the level-up area that
+        /// the reveal had not reached yet are played now; no sound is played. The panel becomes
+        /// clickable, so the next release closes it.
+        /// </summary>
+        private void SkipReveal()
+        {
+            EndCourotine(lastRoutine);
+            lastRoutine = null;
+            isRevealing = false;
+
+            drawingTransform.gameObject.SetActive(true);
+            drawingTransform.localScale = Vector3.one;
+            levelTransform.gameObject.SetActive(true);
+            levelTransform.localScale = Vector3.one;
+
+            if (!isHeaderEffectPlayed)
+            {
+                isHeaderEffectPlayed = true;
+                Common.Singleton<GameManeger>.Instance.mainApp.gameController.model.levelUpAreaView.PlayHeaderEffect();
+            }
+            if (!isDrawEffectPlayed)
+            {
+                isDrawEffectPlayed = true;
+                Common.Singleton<GameManeger>.Instance.mainApp.gameController.model.levelUpAreaView.PlayDrawEffect();
+            }
 
             txtProperties.gameObject.SetActive(true);
             propertyContent.gameObject.SetActive(true);
